Dragging a selection or a single vertex on the sketch canvas always follows the pointer freely, so a shape cannot be slid straight sideways or straight up and down without drifting off its line. The drag should be able to keep only the dominant direction, horizontal or vertical, measured from where it started. This should work for whole paths and for single vertices, and stay off by default.

Both drag recorders take the raw pointer position in MoveWithBoundsCheck. They clamp it to the 0..1 canvas and use it directly. MoveInfo turns it into an offset from lastX/lastY and translates every path. MovePointInfo writes the clamped position straight into the vertex through UpdatePoint. Neither one remembers the intent to stay on an axis. Any small wobble in the pointer's other coordinate ends up in the shape, and also in what RedoMove replays.

The natural home for the rule is the recorders themselves. They already hold startX/startY, the anchor where the drag began, and the rule is defined relative to that point. I give each one a ConstrainToAxis property and put it on IMoveInfo, so the editing code can flip it on the dragInfo it already holds, for example while a modifier key is down, without caring which kind of drag is running. When the flag is set, after clamping, the coordinate whose distance from the start is smaller is pinned back to its start value. That logic is the same for both classes, so it lives once as a private static helper on the outer partial class, taking the values by ref. The alternative is to filter the mouse position in the editing code before calling MoveWithBoundsCheck. That would need its own copy of the start point, which the recorders already keep, so I prefer not to.

The comparison is done after clamping. The pinned value is then exactly startX or startY, which came from a point on the canvas. For MoveInfo this means dy becomes startY - lastY. Because lastY tracks how far the bounds really moved, the paths return to their original vertical offset, not to some partly clamped one. Ties keep the horizontal offset. The flag defaults to false, so every existing construction in the program behaves as before. That includes the nudge path that builds a MoveInfo from the selection's MidX/MidY and any MoveRelative calls. Turning the flag on mid-drag snaps on the next move, which is what a held modifier should do. UndoMove and RedoMove are untouched: they still replay start and last positions, and last is now the constrained one. IMoveInfo probably has no implementers beyond these two, but that still has to be checked. I also reword MovePointInfo's comment, which claims the vertex follows the pointer.

Examples: a MovePointInfo started at (0.5, 0.5) and dragged to (0.7, 0.55) puts the vertex at (0.7, 0.55) today. With the flag on it puts it at (0.7, 0.5). Dragged to (0.52, 0.8), it gives (0.5, 0.8) instead of (0.52, 0.8). A MoveInfo anchored at (0.5, 0.5) moved to (0.6, 0.53) translates by (0.1, 0.03) today. With the flag on it translates by (0.1, 0).

A test should pin down both recorders with the flag on and off. It should cover the tie case, and it should check that UndoMove after a constrained MoveInfo drag restores the original bounds exactly.

@@ -75,10 +75,20 @@
                 lastY = y01;
             }
 
+            /// <summary>
+            /// When set, each move keeps only the larger of the horizontal and vertical offsets from
+            /// the start anchor, so the paths slide along one axis.
+            /// </summary>
+            public bool ConstrainToAxis { get; set; }
+
             public void MoveWithBoundsCheck(float x01, float y01)
             {
                 x01 = Math.Clamp(x01, 0, 1);
                 y01 = Math.Clamp(y01, 0, 1);
+                if (ConstrainToAxis)
+                {
+                    ConstrainToDominantAxis(ref x01, ref y01, startX, startY);
+                }
                 var dx = x01 - lastX;
                 var dy = y01 - lastY;
                 // The anchor advances by how far the combined bounds' left and top edges actually
@@ -126,13 +136,20 @@
             public void MoveWithBoundsCheck(float x01, float y01)
             {
                 // The vertex is set to the clamped mouse position itself, so it follows the
-                // pointer and cannot leave the 0..1 canvas.
+                // pointer and cannot leave the 0..1 canvas. With ConstrainToAxis it follows the
+                // pointer along the dominant axis only.
                 x01 = Math.Clamp(x01, 0, 1);
                 y01 = Math.Clamp(y01, 0, 1);
+                if (ConstrainToAxis)
+                {
+                    ConstrainToDominantAxis(ref x01, ref y01, startX, startY);
+                }
                 pointInfo.SketchPath.UpdatePoint(pointInfo.ArrayIndex, pointInfo.PointIndex, new SKPoint(x01, y01));
                 lastX = x01;
                 lastY = y01;
             }
+
+            public bool ConstrainToAxis { get; set; }
         }
 
         private interface IMoveInfo
@@ -141,6 +158,24 @@
             void RedoMove();
 
             void MoveWithBoundsCheck(float x01, float y01);
+
+            bool ConstrainToAxis { get; set; }
+        }
+
+        /// <summary>
+        /// Pins the coordinate whose offset from the start is smaller back to its start value.
+        /// Ties keep the horizontal offset.
+        /// </summary>
+        private static void ConstrainToDominantAxis(ref float x01, ref float y01, float startX, float startY)
+        {
+            if (Math.Abs(x01 - startX) >= Math.Abs(y01 - startY))
+            {
+                y01 = startY;
+            }
+            else
+            {
+                x01 = startX;
+            }
         }
 
         private class NodeAndParent
